Marking a completed lecturer kit is slow. In the instructor half, the answers to the blanks sit inside the full step write-ups. The correct quiz choices are spread across the quiz answer pages. To mark one worksheet, an instructor has to page back and forth through both.

The student quiz is also a problem. It prints each question and its choices but gives students nowhere to write the choice they picked.

Wanted:
- The instructor half should end with a compact answer summary for marking. It should list the conclusion of every masked step and the correct choice or choices of every quiz question.
- Each quiz question in the student half should have a place to write an answer.
- Kits with no blanks and no quiz should come out exactly as they do now.

Today the exporter builds the document in a fixed order. The student half is a cover, the steps with answers hidden, and the quiz without answers. The instructor half is a cover, the steps with answers shown, the FAQ and the quiz with answers. Every part reads the same `request`, and the page count that `BizPdf.Save` returns goes straight into the result and its message.

The answers are all in the document, but they are buried. In the revealed steps, a masked step's conclusion comes after its title, rule and derivation, and is picked out only by the `p.Enji` colour. Each quiz question prints the question text, every choice, a "←正解" marker and the explanation. When an instructor holds a stack of student sheets, that layout is built for teaching, not for marking. Nothing in the file gathers the answers in one place.

The student quiz has a matching gap. In the student half the question block is just the question line and the choice lines; the comment above the explanation branch says so: "the student half shows the question and choices alone". On a printed sheet, a student would have to circle a choice. That is awkward when several choices wrap, and hard to mark at a glance.

I plan to add one builder that runs last in the instructor half, after the revealed quiz. It will start its own page flow, like the FAQ and quiz builders, with a heading and two tables.

The first table covers the blanks. It lists only the masked steps, with their number, title and conclusion. Unmasked steps are already printed as clues in the student half, so listing them would only add noise. The conclusion cell uses `p.Enji`, the same emphasis the revealed steps already give masked conclusions.

The second table covers the quiz. It shows the question number, the labels of the correct choices, and those choices' text. The labels are the part an instructor compares against the student's mark.

I considered folding the summary into the existing quiz answer page instead. That would mix two different jobs on one page, and it would leave the step blanks out, even though most blanks in a beginner kit are in the steps. A separate closing section keeps the present pages unchanged.

I also considered a section for each table. That would cost an extra page break for a handful of rows.

The builder needs `maskedCount`, which `Export` already computes once and passes to both covers, so I pass the same value in. Reusing it means the summary's heading states the same count as the covers and the result message. The subtitle reads "穴埋め{maskedCount}箇所・練習問題{request.Quiz.Count}問の正解を一覧にまとめています".

For cells I use QuestPDF's table API from `QuestPDF.Fluent`. It is already imported, and the file already uses its container chain: `Background`, `Border`, `BorderColor`, `Padding` and `Text`.

Two small local functions build the header and body cells, so all six columns share one look. They are declared inside the method so they can capture `p`. Its palette type never has to be named, and a static helper would need that type in its signature.

The body helper takes a flag rather than a colour. It then chooses between `p.Enji` and `p.Ink` with the same ternary that `AddSteps` and `AddQuiz` already use. `ShowEntire` is unnecessary here, since table rows may break across pages without harm.

There are several edge cases.

- **Nothing to summarise.** With no masked step and no quiz question, there is nothing to list, so the builder returns before calling `container.Page`. Such a kit keeps exactly its current page count. This mirrors how `AddFaq` and `AddQuiz` return early on empty lists.
- **Only one kind of content.** With masked steps but no quiz, only the first table appears; with a quiz but nothing masked, only the second.
- **Several correct choices.** The existing comment in `AddQuiz` says every choice flagged correct gets its marker. The summary follows the same rule: it joins all correct labels with "・" and their texts with "／".
- **No correct choice.** A question with no flagged choice would otherwise leave an empty, easily missed cell. Instead it shows "未設定" in plain ink, not the emphasis colour, and an empty text cell.

For the student half, the quiz block gains an answer line under the choices: "解答欄" followed by an open bracket of full-width spaces. It uses the same indent and size as the choice lines. It goes in the else branch of the existing `if (reveal)`, so the instructor half keeps its explanation and gains no blank. That makes the explanation comment false, so I rewrite it to describe both halves.

The comments that describe the document order need updating too. The file header currently says the FAQ and quiz builders add nothing when their lists are empty. The comment above `Document.Create` places the FAQ "between the revealed steps and the quiz answers". Both stay true, but both now need to mention the summary as the last section and when it is skipped.

The comment at the top of `AddQuiz` says an empty quiz "drops by at least two" pages. That is still accurate: the summary may still appear for the blanks, but the two quiz page flows are still gone.

Here is an example. Take a kit with eight steps, three of them masked, four quiz questions each with one correct choice, and some FAQ entries.

- **Now.** The instructor half ends with the quiz answer pages. To mark the three blanks and four questions, the instructor scans every step and every question block.
- **After the change.** One more page flow follows the quiz answers. It has a three-row table of the masked steps' numbers, titles and conclusions, and a four-row table of question numbers with their correct labels and texts. The returned page count, and therefore "{pages}頁" in the message, grows by at least one. Each of the four student quiz blocks gains a 解答欄 line.

A second example: a kit with no masked steps and an empty quiz. This already happens when every step is unmasked and no quiz is supplied. It produces the same pages as before. The summary builder returns early, and with no quiz there are no quiz blocks to gain a blank line.

Everything callers see through the result stays the same, apart from the page count and the message built from it. The file name, masked count, exceptions and cover texts are untouched.

The change relies on `Where` and `Select`. The file already uses `Count` with a predicate on `request.Steps`, so LINQ is probably in scope through implicit usings and needs no new import. The step, quiz and choice members I read are exactly the ones the file already uses: `No`, `Title`, `Result`, `IsMasked`, `Choices`, `Label`, `Text` and `IsCorrect`.

Tests should pin down four things:
- A request with masked steps or quiz questions yields a larger page count than the same request would without the summary.
- A request with nothing masked and an empty quiz yields exactly the count it yields today.
- A question with two correct choices shows both labels in the summary.
- A question with none flagged shows 未設定.

A text-extraction check should also confirm two things: the 解答欄 line appears in the student quiz and not in the instructor quiz, and the summary lists masked steps only.

@@ -1,9 +1,11 @@
 /*
  * Composes the whole kit as one QuestPDF document by calling the same page builders twice: once
  * with answers hidden for the student half, and again with answers shown for the instructor half.
+ * The instructor half closes with an answer summary for marking.
  * Export checks the request first. It then builds one shared context, which carries the palette
  * and page setup every builder uses. Each builder starts its own page flow. The FAQ and quiz
- * builders add nothing when their lists are empty. BizPdf.Save writes the file and returns its
+ * builders add nothing when their lists are empty, and the answer summary adds nothing when there
+ * is neither a masked step nor a quiz question. BizPdf.Save writes the file and returns its
  * path, size and page count, which go straight into the result.
  */
 using RenreTix.Application.Operations;
@@ -50,7 +52,8 @@
         var maskedCount = request.Steps.Count(s => s.IsMasked);
 
         // Pages follow call order, so the student half comes first. The FAQ appears only in the
-        // instructor half, between the revealed steps and the quiz answers.
+        // instructor half, between the revealed steps and the quiz answers. The answer summary
+        // closes the instructor half, after the quiz answers.
         var document = Document.Create(container =>
         {
             // 資料1：受講生用（穴埋め・答えなし）
@@ -63,6 +66,7 @@
             AddSteps(container, ctx, request, reveal: true);
             AddFaq(container, ctx, request);
             AddQuiz(container, ctx, request, reveal: true);
+            AddAnswerKey(container, ctx, request, maskedCount);
         });
 
         // The file name joins the label, the moment to the minute, the level and BizPdf.Stamp. The
@@ -242,12 +246,118 @@
                         }
 
                         // Explanations are printed only in the answer half; the student half shows
-                        // the question and choices alone.
+                        // the question and choices followed by a blank for the chosen label.
                         if (reveal)
                         {
                             block.Item().PaddingTop(4).Text("解説\u3000" + q.Explanation)
                                 .FontSize(8.8f).FontColor(p.SubInk).LineHeight(1.5f);
                         }
+                        else
+                        {
+                            block.Item().PaddingTop(4).PaddingLeft(10)
+                                .Text("解答欄\u3000（\u3000\u3000\u3000\u3000）")
+                                .FontSize(9.4f).FontColor(p.Ink);
+                        }
+                    });
+                }
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// Closes the instructor half with a marking summary: the conclusion of every masked step and
+    /// the correct choice of every quiz question, so an instructor can mark a worksheet without
+    /// paging back through the revealed steps and the quiz answers. Unmasked steps are left out
+    /// because the student half already prints them. With no masked step and no quiz question it
+    /// adds no page at all.
+    /// </summary>
+    private static void AddAnswerKey(IDocumentContainer container, PdfReportContext ctx,
+        LecturerKitPdfRequest request, int maskedCount)
+    {
+        if (maskedCount == 0 && request.Quiz.Count == 0)
+        {
+            return;
+        }
+
+        var p = ctx.Palette;
+
+        void HeaderCell(IContainer cell, string text) =>
+            cell.Background(p.Washi).Border(1).BorderColor(p.Line).Padding(4)
+                .Text(text).FontSize(9).SemiBold().FontColor(p.Navy);
+
+        void BodyCell(IContainer cell, string text, bool emphasis) =>
+            cell.Border(1).BorderColor(p.Line).Padding(4)
+                .Text(text).FontSize(9).LineHeight(1.4f).FontColor(emphasis ? p.Enji : p.Ink);
+
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "解答一覧（採点用）",
+                    $"穴埋め{maskedCount}箇所・練習問題{request.Quiz.Count}問の正解を一覧にまとめています");
+
+                if (maskedCount > 0)
+                {
+                    column.Item().PaddingTop(10).Text("穴埋めの正解")
+                        .FontSize(10.6f).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(4).Table(table =>
+                    {
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.ConstantColumn(56);
+                            columns.RelativeColumn(2);
+                            columns.RelativeColumn(3);
+                        });
+
+                        table.Header(header =>
+                        {
+                            HeaderCell(header.Cell(), "手順");
+                            HeaderCell(header.Cell(), "項目");
+                            HeaderCell(header.Cell(), "結論（正解）");
+                        });
+
+                        foreach (var step in request.Steps.Where(s => s.IsMasked))
+                        {
+                            BodyCell(table.Cell(), "手順" + step.No, false);
+                            BodyCell(table.Cell(), step.Title, false);
+                            BodyCell(table.Cell(), step.Result, true);
+                        }
+                    });
+                }
+
+                if (request.Quiz.Count > 0)
+                {
+                    column.Item().PaddingTop(16).Text("練習問題の正解")
+                        .FontSize(10.6f).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(4).Table(table =>
+                    {
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.ConstantColumn(56);
+                            columns.ConstantColumn(72);
+                            columns.RelativeColumn();
+                        });
+
+                        table.Header(header =>
+                        {
+                            HeaderCell(header.Cell(), "問");
+                            HeaderCell(header.Cell(), "正解");
+                            HeaderCell(header.Cell(), "正解の選択肢");
+                        });
+
+                        foreach (var q in request.Quiz)
+                        {
+                            // Every choice flagged correct is listed, as on the answer pages. A
+                            // question with none flagged shows 未設定 rather than an empty cell.
+                            var correct = q.Choices.Where(c => c.IsCorrect).ToList();
+                            BodyCell(table.Cell(), "問" + q.No, false);
+                            BodyCell(table.Cell(),
+                                correct.Count == 0 ? "未設定" : string.Join("・", correct.Select(c => c.Label)),
+                                correct.Count > 0);
+                            BodyCell(table.Cell(), string.Join("／", correct.Select(c => c.Text)), false);
+                        }
                     });
                 }
             });
